The troll monster's heal-over-time drops the fraction of a hit point on every tick, so the monster recovers less than its skill's share of max HP. When that share is below one point, it never recovers anything. Those empty ticks, and ticks at full HP, still show a "+0" label with the HP bar highlight and heal animation, which tells the player a heal happened when none did. Over several ticks the healing should add up to the configured share, still capped at max HP, and heal feedback should appear only when HP was actually restored.

Each tick works out its heal as buffEffectStat times max HP, in floating point, then casts the product to int before adding it to current HP. The cast discards whatever lies after the decimal point, and nothing remembers it. The next tick starts from the same product and throws away the same fraction, so the loss repeats for as long as the buff lasts.

For large monsters this is a small shortfall, but for small ones it is total. Take max HP 15, current HP 5 and a stat of 0.05. The product is 0.75, the sum 5.75 is below 15, so the first branch runs and adds (int)0.75, which is 0. HP stays at 5 on every tick, however many there are. With max 1010 and current 500, the product is 50.5 and two ticks give 550 and then 600, where the share says 601.

The second half of the problem is what the player sees. After the HP step the method always spawns the damage label with a "+" prefix, calls Warning on the HP bar highlight and calls Heal on the move manager. None of it depends on effect. The 15 HP monster therefore shows "+0" and plays a heal each time. The same happens at full HP: the other branch computes max minus current, which is 0, and the feedback still plays.

I want to carry the leftover fraction from one tick to the next. A float field, healRemainder, holds it, and each tick's heal is the share plus that remainder. The whole part is restored and the fraction is kept. For the 15 HP monster the first tick is worth 0.75 and restores nothing, the second is worth 1.5 and restores 1, the third 1.25 and restores 1, and the fourth 1.0 and restores 1. That is 3 points over four ticks, which is what four times 0.75 comes to. For max 1010 the ticks restore 50 and then 51, so HP goes 500, 550, 601.

The obvious alternative is to force a minimum of one point per tick. It is shorter and needs no state, but it overpays small monsters and still drops the half point from the 50.5 case. Rounding up has the same fault in a milder form, and rounding to nearest either overpays or underpays depending on the stat. Carrying the fraction is the only one of these that makes the total match the share without ever getting ahead of it by a whole point.

The remainder needs clear limits. When a tick reaches the cap I set it to zero, because nothing is owed to a monster that is already full, and a stored fraction would otherwise leak into the first tick after it takes damage again. I also zero it in Init, so that a skill object started a second time does not inherit a fraction from the previous run. The program creates this skill with its parameterless constructor and adds it to a rage skill collection, so reuse of one instance is probable enough to cover. The constructor itself keeps its signature.

I take the fraction with heal % 1f rather than by subtracting the cast integer. For ordinary values the two agree. If the product were ever larger than an int can hold, the cast would give a meaningless number, as it can today, and subtracting it would store an enormous remainder that spoils the next tick too. The modulo keeps the stored magnitude under one whatever happens. I leave the int cast on the amount added to HP as it is, since widening it depends on the parameter type of SetCurrentHp, which would have to be checked first.

The comparison against max HP keeps its present form, with the carried fraction included in the heal. Current and max HP are whole numbers, so the fraction alone cannot trip the cap early: current 959 plus 50.5 is 1009.5, still below 1010, and HP becomes 1009. If the heal is a full 51, the sum is 1010, the cap branch runs, and effect is 51. The familiar case of max 1000, current 900 and 0.05 still gives 950 and "+50".

For the feedback I put the label, the highlight and the heal animation behind a check that effect is above zero. They belong together, since each one says that HP went up. ShowEnemyHpLabel still runs on every tick, and so does the ActivateBuffIconEffect message, because the buff is active and ticking even when it has nothing to pay out. Callers would notice only that empty ticks become quiet and that some ticks restore one point more than before.

Tests should pin the sequence 0, 1, 1, 1 for max 15 at 0.05, and 50 then 51 for max 1010, each from a low current HP. Another case should start at full HP and expect no label, highlight or animation while the buff icon still reacts. Then I would check that hitting the cap clears the fraction, by damaging the monster afterwards and confirming that the next tick restores only its own whole part, and that a second Init starts from zero as well.

@@ -1,13 +1,17 @@
 /*
  * Monster self-heal over time. Init adds the enemy buff icon and shows the heal skill name and
- * effect; each DurationActivate restores a share of the enemy's max HP, capped at max, then shows
- * the amount as a floating label and plays the HP bar highlight and heal animation.
+ * effect; each DurationActivate restores a share of the enemy's max HP, capped at max, and carries
+ * the leftover fraction of a point to the next tick. Only when HP was restored does it show the
+ * amount as a floating label and play the HP bar highlight and heal animation.
  */
 using UnityEngine;
 
 namespace Zenrilin.Ingame
 {
 	public class MonsterTrollTroll : ISkill {
+
+		// Fraction of a hit point that earlier ticks earned but could not restore yet.
+		private float healRemainder = 0f;
 
 		public MonsterTrollTroll () {}
 
@@ -21,6 +25,7 @@
 			this.standbyTime = 0.5f;
 			this.iconSpriteName = "skill_icon_35";
 			this.preEffect = true;
+			this.healRemainder = 0f;
 			this.slotNum = buttonSlot;	
 			this.gameManager.enemyBuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
 
@@ -45,35 +50,47 @@
 			// Amount actually restored, shown in the label below.
 			long effect = 0L;
 
-			// The heal is buffEffectStat times max HP. With max 1000, current 900 and 0.05, 900 +
-			// 50 < 1000, so HP becomes 950 and the label shows +50.
-			if(this.gameManager.GetEnemyCombatStat().GetCurrentHp(gameManager.integrity) + (float)combatSkill.buffEffectStat * this.gameManager.GetEnemyCombatStat().GetMaxHp() < this.gameManager.GetEnemyCombatStat().GetMaxHp()) {
+			// The heal is buffEffectStat times max HP, plus the fraction left by earlier ticks.
+			// With max 1010 and 0.05 a tick is worth 50.5: the first restores 50 and keeps 0.5, the
+			// second restores 51.
+			float heal = (float)combatSkill.buffEffectStat * this.gameManager.GetEnemyCombatStat().GetMaxHp() + this.healRemainder;
+
+			// With max 1000, current 900 and 0.05, 900 + 50 < 1000, so HP becomes 950 and the label
+			// shows +50.
+			if(this.gameManager.GetEnemyCombatStat().GetCurrentHp(gameManager.integrity) + heal < this.gameManager.GetEnemyCombatStat().GetMaxHp()) {
+				int wholeHeal = (int)heal;
 				this.gameManager.GetEnemyCombatStat().SetCurrentHp(gameManager.integrity,
 				                                                      this.gameManager.GetEnemyCombatStat().GetCurrentHp(gameManager.integrity)
-				                                                      + (int)((float)combatSkill.buffEffectStat * this.gameManager.GetEnemyCombatStat().GetMaxHp()));
-				effect = (int)((float)combatSkill.buffEffectStat * this.gameManager.GetEnemyCombatStat().GetMaxHp());
+				                                                      + wholeHeal);
+				this.healRemainder = heal % 1f;
+				effect = wholeHeal;
 			} else {
 				// Reaching or passing max takes this branch: with current 980, effect is 1000 −
 				// 980 = 20. It is read before HP is set to max, which would otherwise make it
 				// zero.
 				effect = this.gameManager.GetEnemyCombatStat().GetMaxHp() - this.gameManager.GetEnemyCombatStat().GetCurrentHp(gameManager.integrity);
+				// Nothing is owed once HP is full.
+				this.healRemainder = 0f;
 				this.gameManager.GetEnemyCombatStat().SetCurrentHp(gameManager.integrity, 
 				                                                   this.gameManager.GetEnemyCombatStat().GetMaxHp());
 			}
 			
 			this.gameManager.ShowEnemyHpLabel();
 			
-			// The label is spawned from the DamageLabel prefab under the monster's object, with a
-			// + prefix and a green tint to mark healing.
-			GameObject damageLabel = NGUITools.AddChild(this.gameManager.monsterMoveManager.gameObject
-			                                            , (GameObject)Resources.Load("Ingame/Prefab/DamageLabel"));
-			damageLabel.SendMessage("SetLabelText", "+" + effect);
-			damageLabel.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-			damageLabel.transform.localPosition = new Vector3(0.00035f, -0.1134f, -0.188f);
-			damageLabel.GetComponent<UILabel>().color = new Color(0.29296875f, 255, 0.29296875f, 1);
+			// A tick that restores nothing, at full HP or with less than one point due, shows no heal.
+			if(effect > 0L) {
+				// The label is spawned from the DamageLabel prefab under the monster's object, with a
+				// + prefix and a green tint to mark healing.
+				GameObject damageLabel = NGUITools.AddChild(this.gameManager.monsterMoveManager.gameObject
+				                                            , (GameObject)Resources.Load("Ingame/Prefab/DamageLabel"));
+				damageLabel.SendMessage("SetLabelText", "+" + effect);
+				damageLabel.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+				damageLabel.transform.localPosition = new Vector3(0.00035f, -0.1134f, -0.188f);
+				damageLabel.GetComponent<UILabel>().color = new Color(0.29296875f, 255, 0.29296875f, 1);
 
-			this.gameManager.enemyHpBarHighLight.Warning(1);
-			this.gameManager.monsterMoveManager.Heal();
+				this.gameManager.enemyHpBarHighLight.Warning(1);
+				this.gameManager.monsterMoveManager.Heal();
+			}
 			
 			this.gameManager.enemyBuffIconPanel.SendMessage("ActivateBuffIconEffect", iconSpriteName);
 
